A good-behaviour record carries three dates that always hold a value: when the deed happened, when it was commended, and the execution date, which is filled in by hand only for exceptional hires. A date nobody entered reads as year 1, so it looks like a real, very early date in displays, period reports and comparisons.

The record itself should tell callers whether each of these dates was entered, whether the deed falls within a range of days, and which entered dates precede the deed. Existing fields, stored data and mapped output must stay as they are.

CreateDate, HappenDate and PraiseDate are plain DateTime properties, while CreatedAt is nullable. The comment above CreatedAt spells out the consequence: the three others always hold a value and default to DateTime.MinValue when not set. So the class knows about the sentinel, but only in prose. Anyone who reads one of these dates has to remember the comment and make the comparison by hand, and forgetting it produces no error, only a date in year 1 that sorts before everything else.

PraiseDate is where this matters most. Its comment says it is the execution date, entered manually in the case of an exceptional hire. A record of an ordinary commendation therefore has no reason to carry it, and the unset value is probably the common case rather than the odd one. A screen that prints it shows 0001-01-01, and a check that asks whether execution came before the deed answers yes for a record that is perfectly in order.

The obvious cure is to make the three properties DateTime?, matching CreatedAt. I rule that out. PersonGoodBehaviorRecordDTO derives from this class and is mapped from it, so the type change would run straight through to it, and any code that assigns one of these properties to a DateTime would stop compiling. It would also alter what the model says about the columns, and rows already saved with the minimum date would still need the same interpretation. The sentinel has to be understood somewhere in any case, so I would rather do it once, next to the fields.

I also prefer methods to extra read-only properties. A public property on this type would probably be picked up by serializers and appear in responses, and it would need an attribute to keep it away from the table mapping. A method does neither. Mapping libraries can match a parameterless method, with or without a Get prefix, to a destination property, so I avoid names that coincide with the existing fields. CommendedOnOrNull, HappenedOnOrNull and ExecutedOnOrNull say what they return and leave CreateDate, HappenDate and PraiseDate alone. The DTO inherits them, so the same questions can be asked there.

All three go through one private helper that returns null for exactly DateTime.MinValue and the date itself otherwise. I keep that test exact instead of treating any implausibly old date as missing, because the comment promises only the default value and a guessed threshold would hide typing mistakes. With PraiseDate never assigned, reading the property gives 0001-01-01 00:00:00 today and will go on doing so, while ExecutedOnOrNull gives null. With PraiseDate set to 2023-06-01, both give 2023-06-01.

On top of that sit the two questions the dates exist to answer. The first is whether the deed happened within a reporting period. I compare whole days and include both ends, because a period is normally stated in days and HappenDate can carry a time. Take a HappenDate of 2023-05-31 15:30 and a period from 2023-05-01 to 2023-05-31: a direct comparison of the values says the deed is after the end, since the end is midnight, whereas HappenedBetween says true. A record without a happening date belongs to no period, so the answer is false even if the range starts at the minimum date. A range given the wrong way round matches nothing, which seems the honest result.

The second question is whether the dates fit together. A commendation or an execution date earlier than the deed is almost certainly an entry error. I do not require execution to follow commendation, because a hire could well be given a retroactive effective date and nothing in the field comments forbids it. Say HappenDate is 2023-05-10, CreateDate is 2023-05-08 and PraiseDate is unset. Comparing the raw properties marks both CreateDate and PraiseDate as too early; DatesBeforeHappening returns only CreateDate. The result is a list of property names, so a form can point to the right field and wording stays with the caller. Nullable comparison yields false when either side is null, so unset dates drop out, and a missing happening date gives an empty list.

I deliberately leave this as information and do not turn it into validation that runs on its own. Records that can be saved today must still be saved, and old rows may well contain such inconsistencies. One limit to keep in mind is that these are ordinary methods: they work on loaded records, and a database query provider probably cannot translate them, so large reports should still narrow rows by the HappenDate property first.

Tests should pin the null result for each of the three untouched dates and the unchanged value for a set one. For the period they should cover the first day, a late hour on the last day, the day after, and an unset happening date. For the ordering they should cover the same day with an earlier hour, which must not be reported, both dates too early, which should come back as CreateDate and then PraiseDate, and the unset execution date. The comment about the minimum value remains true, and I extend it to point readers to the null-returning methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -44,6 +45,13 @@
         /// </summary>
         public DateTime CreateDate { get; set; }
         /// <summary>
+        /// 表彰时间，未填写时返回 null
+        /// </summary>
+        public DateTime? CommendedOnOrNull()
+        {
+            return DateOrNull(CreateDate);
+        }
+        /// <summary>
         /// 表彰内容
         /// </summary>
         public string Content { get; set; }
@@ -51,6 +59,13 @@
         /// 发生时间
         /// </summary>
         public DateTime HappenDate { get; set; }
+        /// <summary>
+        /// 发生时间，未填写时返回 null
+        /// </summary>
+        public DateTime? HappenedOnOrNull()
+        {
+            return DateOrNull(HappenDate);
+        }
         /// <summary>
         /// 县（区）
         /// </summary>
@@ -78,11 +93,51 @@
         /// </summary>
         public DateTime PraiseDate { get; set; }
         /// <summary>
+        /// 执行日期，未填写时返回 null
+        /// </summary>
+        public DateTime? ExecutedOnOrNull()
+        {
+            return DateOrNull(PraiseDate);
+        }
+        /// <summary>
         /// CreatedAt and Deleted are nullable here, unlike the date fields above, which always hold
-        /// a value and default to DateTime.MinValue when not set.
+        /// a value and default to DateTime.MinValue when not set. Use the ...OnOrNull methods to
+        /// read those dates with null for "not set".
         /// </summary>
         public DateTime? CreatedAt { get; set; }
         public string CreatedBy { get; set; }
         public bool? Deleted { get; set; }
+
+        /// <summary>
+        /// 发生时间是否在指定范围内（按天比较，包含首尾两天；未填写发生时间时返回 false）
+        /// </summary>
+        public bool HappenedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? happenedDay = HappenedOnOrNull()?.Date;
+            return happenedDay >= firstDay.Date && happenedDay <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// 早于发生时间的日期字段名（按天比较，未填写的日期不参与比较）
+        /// </summary>
+        public List<string> DatesBeforeHappening()
+        {
+            var earlyDates = new List<string>();
+            DateTime? happenedDay = HappenedOnOrNull()?.Date;
+            if (CommendedOnOrNull()?.Date < happenedDay)
+            {
+                earlyDates.Add(nameof(CreateDate));
+            }
+            if (ExecutedOnOrNull()?.Date < happenedDay)
+            {
+                earlyDates.Add(nameof(PraiseDate));
+            }
+            return earlyDates;
+        }
+
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 }
